The end-to-end tests only check paging on an unfiltered table and with nothing changing underneath. Nothing checks that the page count follows a filter, or what the view shows when the only record on the last page is deleted. Nothing checks where a record added while paging appears, or that the paging keys report the right page and get back to the first one. These are the places where page arithmetic usually goes wrong. The suite should cover paging together with filtering, deleting and adding, and check the label and the grid after each step.

Paging is covered by PagesOfTheChosenSizeWithTheirCountsAndRefresh, by the restart in the first-start test, and by the few key presses at the end of HelpPurchaseRegistrationContentsAboutAndPagingKeys. In every one of them the set of movies is fixed while the pages are walked. The one change is the inserted F in the paging test, and that goes through a refresh. The tests that do change records, RecordsAddedCopiedAndDeletedReachTheDatabaseAndTheGrid and the filter test, either start with "Records Per Page" at 10 or never look at the page label. So the hard parts of paging are never reached: the count under a filter, a page that empties out, and a page that overflows.

The label is the one thing that says which page the program thinks it is on. Shown reads lblRecordsDisplayed, and its comment gives the wording "Number of movies = 5 [page 1 of 3]". I rely on that wording throughout. I also state in that comment what the count means once a filter is active: the movies the filter lets through. The new expectations depend on that meaning, so it belongs next to the helper rather than scattered through the tests.

The main addition is one new fact that stays on a single form with two records a page. It moves through three situations. First I run "[Seen] = true" with btnFindMovie after switching to the field editor's tab with Advanced. That is where the filter test clicks that button, and a button on a hidden tab page would not respond to PerformClick. MakeDatabase gives Seen = 1 to A, C and E. So the first page should show A and C and read "Number of movies = 3 [page 1 of 2]", and the last page should show E alone. NextPage on that last page must leave the label at "page 2 of 2", which is the same rule the unfiltered test already checks for page 3 of 3. Under today's lines nothing checks any of this, so a count taken from the whole table would give "5 [page 1 of 3]" and no test would fail.

Next, btnClearCriteria followed by btnFindMovie should bring back the whole table. That means A and B on page 1 of 3. This step also proves that an empty filter text means no filter rather than an empty result.

Then comes the case I care about most. I switch back to the first tab, as the image test does before it selects a row, because SelectRow sets the grid's current cell, and then go to the last page. I select E and delete it with a queued Yes. Before the delete there are 5 movies on 3 pages and E is alone on page 3. After it there are 4 movies, and at 2 a page that is exactly 2 pages. If the program kept its page index at 3, it would show an empty grid and a label like "page 3 of 2". The expectation I write down is that it falls back to the new last page: C and D, "Number of movies = 4 [page 2 of 2]". The Query on COUNT(*) gives "4" and ties that to the file.

Adding a record then turns the full page 2 into three pages again. The records test shows that the added row becomes the current row and has a NULL title, which Titles reports as "". So on a paged view I expect the program to move to the page holding the new row. The grid then shows just that row, the label reads "Number of movies = 5 [page 3 of 3]", and the current row's index is 0. I check the database with COUNT(*) and not with the ID. The INTEGER PRIMARY KEY in MakeDatabase hands out one past the highest rowid, and after E (ID 5) is deleted that is 5 again, not 6. An assert like the records test's "6|" would therefore be wrong here.

I do not combine adding with an active filter. A new record's Seen is NULL, and whether such a row should stay visible under "[Seen] = true" is a question of its own. Mixing it in would make the expectation depend on a design choice I have not made.

The existing paging test ends as soon as the page size changes to 5. It checks the label and lblNumMoviesPerPage but not the grid. I extend it in place. Six movies at 5 a page should show A to E on page 1, and NextPage should show F alone with "Number of movies = 6 [page 2 of 2]". This catches a page size change that updates the labels but keeps slicing the rows by the old size of 2.

The paging keys at the end of the help test are three raw Call(form, "frmMain_KeyDown", ...) lines. I add more of them, so a small Press helper next to Click keeps them readable. It does exactly what those lines do and calls nothing new. With it I check the label after PageDown ("page 2 of 3"). I add a PageDown on the last page that must stay at "page 3 of 3", and a Ctrl+Home that must return to A and B on "page 1 of 3". Ctrl+Home is the natural counterpart of the Ctrl+End the test already uses. Whether frmMain_KeyDown handles it is probably so, but I still have to check when running the suite. If it does not, the test shows a real gap in the keyboard paging.

The filter test ends with a restart that runs the saved last filter "[Title] = 'E'" and checks that only E is in the grid. Whatever the records-per-page setting is there, one movie makes one page. So "Number of movies = 1 [page 1 of 1]" is a sound extra check, and it agrees with the new fact that the count follows the filter.

I keep everything inside the tools the file already has: Start, Advanced, Titles, Shown, Click, SelectRow, Answer and Query, plus Get and Call from the driver. None of the existing assertions is weakened or moved. The trial and registration parts of the help test stay exactly as they are. Only its trailing paging section is rewritten, and its first three checks keep the same titles.

To sum up the examples: with a page size of 2, the filter "[Seen] = true" should give "Number of movies = 3 [page 1 of 2]" with A and C. Deleting E from "5 [page 3 of 3]" should give "4 [page 2 of 2]" with C and D. Today neither outcome is asserted anywhere, so a regression in either would pass the suite.

@@ -114,11 +114,15 @@
 
     /// <summary>
     /// The label reads like "Number of movies = 5 [page 1 of 3]"; the paging tests compare against
-    /// that exact wording.
+    /// that exact wording. The count is of the movies the current filter lets through, so a
+    /// filtered view has fewer pages.
     /// </summary>
     static string Shown(frmMain form) => Get<Label>(form, "lblRecordsDisplayed").Text;
 
     static void Click(frmMain form, string item) => Get<ToolStripItem>(form, item).PerformClick();
+
+    // A key pressed on the form, handed to frmMain_KeyDown as the form would receive it.
+    static void Press(frmMain form, Keys keys) => Call(form, "frmMain_KeyDown", form, new KeyEventArgs(keys));
 
     // The field editor's tab, where the table and field controls are.
     static void Advanced(frmMain form)
@@ -261,6 +265,12 @@
         // and the view starts again at page 1.
         Assert.Equal("Number of movies = 6 [page 1 of 2]", Shown(form));
         Assert.Equal("Number of movies per page = 5", Get<Label>(form, "lblNumMoviesPerPage").Text);
+        // The grid is sliced by the new size as well, not only the labels.
+        Assert.Equal(new[] { "A", "B", "C", "D", "E" }, Titles(form));
+        Click(form, "toolStripButton_NextPage");
+        // The sixth movie, F, is alone on the second page.
+        Assert.Equal(new[] { "F" }, Titles(form));
+        Assert.Equal("Number of movies = 6 [page 2 of 2]", Shown(form));
     }
 
     [Fact]
@@ -381,6 +391,56 @@
         // ifnull is needed because group_concat skips NULLs, and the added row's NULL title
         // appears in Titles as "".
         Assert.Equal(Query("SELECT group_concat(ifnull(Title, ''), ',') FROM Movies"), string.Join(",", Titles(form)));
+    }
+
+    [Fact]
+    public void PagesFollowTheFilterAndTheRecordsDeletedAndAddedWhilePaging()
+    {
+        if (InProgramFolder()) return;
+        MakeDatabase();
+        frmMain form = Start("Table", "Movies", "Records Per Page", "2");
+        // The filter is run from the field editor's tab; it keeps A, C and E, the movies with
+        // Seen = 1, and the pages are counted from those three alone.
+        Advanced(form);
+        Get<TextBox>(form, "txtFilter").Text = "[Seen] = true";
+        Get<Button>(form, "btnFindMovie").PerformClick();
+        Assert.Equal(new[] { "A", "C" }, Titles(form));
+        Assert.Equal("Number of movies = 3 [page 1 of 2]", Shown(form));
+        Click(form, "toolStripButton_LastPage");
+        Assert.Equal(new[] { "E" }, Titles(form));
+        Assert.Equal("Number of movies = 3 [page 2 of 2]", Shown(form));
+        // Going past the filtered last page stays on it, as without a filter.
+        Click(form, "toolStripButton_NextPage");
+        Assert.Equal("Number of movies = 3 [page 2 of 2]", Shown(form));
+        Click(form, "toolStripButton_FirstPage");
+        Assert.Equal(new[] { "A", "C" }, Titles(form));
+
+        // Clearing the criteria and running the empty filter brings back all five movies on
+        // three pages.
+        Get<Button>(form, "btnClearCriteria").PerformClick();
+        Get<Button>(form, "btnFindMovie").PerformClick();
+        Assert.Equal(new[] { "A", "B" }, Titles(form));
+        Assert.Equal("Number of movies = 5 [page 1 of 3]", Shown(form));
+        Get<TabControl>(form, "tabControl1").SelectedIndex = 0;
+
+        // Deleting E, the only movie on the last page, leaves 4 movies on 2 pages, and the view
+        // falls back to the new last page instead of showing an empty third one.
+        Click(form, "toolStripButton_LastPage");
+        SelectRow(form, "E");
+        Answer("Yes");
+        Click(form, "toolStripButton_Delete");
+        Assert.Equal("4", Query("SELECT COUNT(*) FROM Movies"));
+        Assert.Equal(new[] { "C", "D" }, Titles(form));
+        Assert.Equal("Number of movies = 4 [page 2 of 2]", Shown(form));
+
+        // A record added while page 2 is full opens a third page, which shows the new record,
+        // with its NULL title, as the current row. The count is checked rather than the ID,
+        // since the key after deleting E, the highest one, is handed out again.
+        Click(form, "toolStripButton_AddMovie");
+        Assert.Equal("5", Query("SELECT COUNT(*) FROM Movies"));
+        Assert.Equal(new[] { "" }, Titles(form));
+        Assert.Equal("Number of movies = 5 [page 3 of 3]", Shown(form));
+        Assert.Equal(0, Grid(form).CurrentRow.Index);
     }
 
     [Fact]
@@ -711,6 +771,8 @@
         // E.
         form = Start("Table", "Movies", "Run Last Filter Automatically", "True", "Last Filter", (string)Saved()["Last Filter"]);
         Assert.Equal(new[] { "E" }, Titles(form));
+        // The count follows the filter, so the one movie left makes a single page.
+        Assert.Equal("Number of movies = 1 [page 1 of 1]", Shown(form));
     }
 
     [Fact]
@@ -905,12 +967,20 @@
         Assert.Equal("chmsee " + Path.Combine(Application.StartupPath, "MyDB.chm"), File.ReadAllText("stand-ins.log").Trim());
 
         // With 2 records a page, PageDown moves to page 2, which holds C and D.
-        Call(form, "frmMain_KeyDown", form, new KeyEventArgs(Keys.PageDown));
+        Press(form, Keys.PageDown);
         Assert.Equal(new[] { "C", "D" }, Titles(form));
+        Assert.Equal("Number of movies = 5 [page 2 of 3]", Shown(form));
         // Ctrl+End goes to the last page, PageUp goes back one page.
-        Call(form, "frmMain_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.End));
+        Press(form, Keys.Control | Keys.End);
         Assert.Equal(new[] { "E" }, Titles(form));
-        Call(form, "frmMain_KeyDown", form, new KeyEventArgs(Keys.PageUp));
+        // PageDown on the last page stays there, as the next-page button does.
+        Press(form, Keys.PageDown);
+        Assert.Equal("Number of movies = 5 [page 3 of 3]", Shown(form));
+        Press(form, Keys.PageUp);
         Assert.Equal(new[] { "C", "D" }, Titles(form));
+        // Ctrl+Home goes back to the first page.
+        Press(form, Keys.Control | Keys.Home);
+        Assert.Equal(new[] { "A", "B" }, Titles(form));
+        Assert.Equal("Number of movies = 5 [page 1 of 3]", Shown(form));
     }
 }
